The sharing request mixes two jobs in one overridable step: how the form body reaches the request stream, and which fields the share action sends. A subclass that posts a slightly different form, such as the permission-change request, has to override the whole step. It then repeats the writer and encoder boilerplate and re-derives the same item type and permission text. The fields should be overridable on their own, and the writing and encoding should live in one place. The form that is sent today must stay byte for byte the same.

Today `WriteRequestBody` does everything at once. It opens a `StreamWriter` on the request stream and creates a `UrlEncodedBodyBuilder`. It fills six fields: `action`, `itemType`, `itemSource`, `shareType`, `shareWith` and `permissions`. Then it writes the encoded string, and disposing the writer closes the stream. Two of the field values are formatted inline: the item type as `ResourceType.ToString().ToLower()` and the permission as `((int)Permission).ToString()`.

The permission-change request derives from this class and overrides `WriteRequestBody`. It posts to the same endpoint with a form that differs only in a few fields, so its override probably rebuilds the writer and builder and formats the item type and permission the same way. That copy is a second place where the formatting rules live. If one copy changes and the other does not, the two requests drift apart without anything noticing. The 5.0.6 request only swaps the URL, and that hook is already separate. The body has no such hook.

I want to split the one method into three parts. `WriteRequestBody` keeps its signature and stays virtual, so the existing override still compiles and behaves exactly as now. Its body shrinks to opening the writer and writing whatever `BuildRequestBody` returns. `BuildRequestBody` creates the builder, hands it to a new virtual `AddRequestBodyParams`, and returns the encoded text. `AddRequestBodyParams` holds the six share fields in the same order with the same values. A subclass that only differs in its fields can then override `AddRequestBodyParams`, and optionally call the base version first, without touching streams at all.

I also want the two derived field values to exist once, as protected read-only properties. `ItemTypeParamValue` returns the lower-cased resource type and goes next to `ResourceType`. `PermissionParamValue` returns the decimal text of the corrected permission and goes next to `Permission`. They are computed on demand rather than stored. `Permission` is set in the constructor through the virtual `CorrectedPermission`, and a stored copy would tie the new value to that already delicate ordering. A getter just reads whatever `Permission` holds when the body is built, and `Send` only builds the body after construction is finished.

One alternative is a static helper that takes a stream and a builder. Then the builder would be created and filled before the writer exists. That changes what happens on failure. Today the writer is opened first, so if filling the fields throws, for instance because `SharedWithPartyInfo` is null, the `using` block still disposes the writer and closes the request stream. I keep the writer outermost and build the string inside the `using`, so the failure path stays the same: the field building throws, the stream is closed, and the exception leaves `WriteRequestBody` unchanged. Another alternative is to make the field table a data structure that subclasses edit. That is more machinery than two hooks and gains nothing here.

`BuildRequestBody` is not virtual. The points meant for overriding are the whole write step and the field step. A third override point between them would only invite a subclass to replace the encoding, which is exactly the part that should stay shared. It is protected so that a subclass override of `WriteRequestBody` can reuse it if it still needs its own stream handling.

Take a file id whose composite form parses to `ResourceType.File`. Under the present code the body carries `action=share`, `itemType=file`, the raw id as `itemSource`, the sharing type and party name, and `permissions` as the integer of the corrected permission. For a file that integer keeps only bits inside `AllowAllForFileSharing` and always includes `AllowRead`. Under the new code, `AddRequestBodyParams` assigns the same keys in the same order. `ItemTypeParamValue` yields `file`, and `PermissionParamValue` yields the same integer text, so `urlBuilder.ToString()` returns the same string and the writer writes it the same way. A folder gives `itemType=folder` and the permission with `AllowRead` added in both versions. An `Unknown` type still produces `unknown` and the uncorrected permission.

Nothing else in the class needs to change. `Send` still calls `WriteRequestBody` with the request stream before asking for the response, so its comment about the stream being closed first stays true. Response reading and validation are untouched. The header comment says subclasses change "the URL or the body" through virtual methods. That should now name the finer hook, so readers know the fields can be changed without rewriting how the body is written. The `ResourceType` doc comment, which says the type drives the `itemType` field, stays accurate because the new property reads it.

The permission-change subclass keeps working as it is. It can later be moved onto `AddRequestBodyParams` and the two properties, but that belongs to its own file and is not needed for this one to compile or behave the same. `ToLower` is culture-sensitive, as it was before. The property keeps the exact same call so the output cannot differ.

A test should pin down the form text. For a file, a folder and an unknown type, with a permission that has bits outside `AllowAllForFileSharing`, the string written to a memory stream should equal what the current method produces. The stream should also be closed afterwards. A second test should override only `AddRequestBodyParams` in a test subclass, change `action` after calling the base version, and check that the other five fields still appear unchanged. A third should pass a null `SharedWithPartyInfo` and assert that the exception surfaces and the stream is closed anyway.

@@ -2,8 +2,9 @@
  * Shares a file or folder with a user or group by posting a url-encoded form to share.php. The
  * constructor splits the composite id into the raw id and its resource type, then corrects the
  * requested permission for that type. Send builds the POST, writes the body, reads the text reply
- * and throws on known error markers. Subclasses change the URL or the body through the virtual
- * methods.
+ * and throws on known error markers. Subclasses change the URL through ConstructEnableSharingReqUrl
+ * and the form fields through AddRequestBodyParams, without repeating how the body is encoded and
+ * written; WriteRequestBody stays overridable for a fully different body.
  */
 using System;
 using System.Net;
@@ -49,17 +50,37 @@
             return BaseUrl + "/core/ajax/share.php";
         }
 
+        /// <summary>
+        /// Opens a writer on the request stream and writes the url-encoded form from
+        /// BuildRequestBody. The writer is opened first, so the stream is closed even if building
+        /// the form throws.
+        /// </summary>
         protected virtual void WriteRequestBody(Stream stream) {
             using (StreamWriter writer = new StreamWriter(stream)) {
-                UrlEncodedBodyBuilder urlBuilder = new UrlEncodedBodyBuilder();
-                urlBuilder.Params["action"] = "share";
-                urlBuilder.Params["itemType"] = ResourceType.ToString().ToLower();
-                urlBuilder.Params["itemSource"] = FileOrFolderId;
-                urlBuilder.Params["shareType"] = ((int)SharedWithPartyInfo.SharingType).ToString();
-                urlBuilder.Params["shareWith"] = SharedWithPartyInfo.SharingPartyName;
-                urlBuilder.Params["permissions"] = ((int)Permission).ToString();
-                writer.Write(urlBuilder.ToString());
+                writer.Write(BuildRequestBody());
             }
+        }
+
+        /// <summary>
+        /// Creates the form builder, lets AddRequestBodyParams fill it and returns the encoded text.
+        /// </summary>
+        protected string BuildRequestBody() {
+            UrlEncodedBodyBuilder urlBuilder = new UrlEncodedBodyBuilder();
+            AddRequestBodyParams(urlBuilder);
+            return urlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds the fields of a share action. Subclasses that post a different form override this
+        /// and may call the base version to start from the common fields.
+        /// </summary>
+        protected virtual void AddRequestBodyParams(UrlEncodedBodyBuilder urlBuilder) {
+            urlBuilder.Params["action"] = "share";
+            urlBuilder.Params["itemType"] = ItemTypeParamValue;
+            urlBuilder.Params["itemSource"] = FileOrFolderId;
+            urlBuilder.Params["shareType"] = ((int)SharedWithPartyInfo.SharingType).ToString();
+            urlBuilder.Params["shareWith"] = SharedWithPartyInfo.SharingPartyName;
+            urlBuilder.Params["permissions"] = PermissionParamValue;
         }
 
         /// <summary>
@@ -111,6 +132,12 @@
         public SharingPartyInfo SharedWithPartyInfo { get; private set; }
         public SharingPermission Permission { get; private set; }
         /// <summary>
+        /// Corrected permission bits as the decimal text sent in the permissions field.
+        /// </summary>
+        protected string PermissionParamValue {
+            get { return ((int)Permission).ToString(); }
+        }
+        /// <summary>
         /// Raw server id taken from the composite id, without its type part.
         /// </summary>
         protected string FileOrFolderId { get; private set; }
@@ -119,5 +146,11 @@
         /// correction.
         /// </summary>
         protected ResourceType ResourceType { get; private set; }
+        /// <summary>
+        /// Lower-case item type as sent in the itemType field.
+        /// </summary>
+        protected string ItemTypeParamValue {
+            get { return ResourceType.ToString().ToLower(); }
+        }
     }
 }
